The GUI tests wait for the drawn screen and for input to come back, but a wait that runs out goes unnoticed. The test carries on with whatever it last saw, so a label that vanishes when its text is replaced still passes, and other breakages show up later as confusing failures. Startup has the same hole: if the graphics stand-in never appears, the tests go on regardless. A wait that runs out should fail on the spot, say what was missing, and leave no stand-in process behind when startup fails. The replaced label should also be checked as fully as the first one.

The fixture has three loops where it waits for the other process: the one in the constructor that looks for GuiProc.exe in the process list, the one in WaitScreen, and the one in Input. All three have the same shape, a bounded for loop whose condition mixes the turn count with the thing being waited for. When the loop ends, nobody asks which half of the condition ended it, so success and running out look the same to the caller.

The clearest victim is the second half of the label test. It sets the text to "Bye", draws, waits for a screen whose sprite block contains "Bye", and then only asserts that "Hello" is absent. Suppose setText followed by draw makes the sprite disappear. WaitScreen does its 500 turns and returns the last screen, the regular expression in Sprite finds nothing and its Value is the empty string, and the empty string certainly does not contain "Hello". The test is green for a label that is gone.

With the wait failing by itself, the same input ends differently. The condition is still false once the turns are used up, so the test stops in WaitScreen with a message naming the sprite and the text "Bye", followed by the screen as it was last read. That screen is what I would want to look at first, because it tells apart a missing sprite, a sprite with the old text and an empty file.

The touch test has a milder form. It calls WaitScreen for both button captions and throws the result away, so if a caption never arrives the test goes on to send touches at buttons that may not be there. The failure then reads as a missing hit, which points at the event path when the drawing is at fault. The disabled-button test waits on its second button only by asking that the sprite block is not empty, which is weaker than asking for its caption.

Input hides the same thing from the other side. It appends the lines to touch.txt, runs inputListener_proc until done() holds, and returns silently after 500 turns. A touch that is never answered is noticed only by whatever assertion follows, and a caller that reads a list element straight after would get an index error instead of a plain statement that the touch went unanswered.

I put the failure inside WaitScreen and Input rather than adding an assertion after each call. A rule in the callers has to be remembered in every new test, and the label test shows how easily a negative assertion hides the omission. In the fixture it holds for every caller, including the ones I do not touch. The loops keep the 10 ms sleep and the default of 500 turns, and a wait that succeeds returns the same screen as before. There is one small difference at the edge: the condition is also looked at after the last turn, so something that arrives on that turn counts as arrived.

Most callers want the same two steps, waiting for a piece of text in one sprite's block and then cutting out that block. I give that a helper in the test class, next to Sprite, which also builds the description for the failure message. WaitScreen takes that description as an optional argument, so a call that passes only a condition stays valid and gets a general wording. Sprite itself stays as it is, because it must go on answering with an empty string while the sprite is not there yet.

Startup needs more care than a thrown exception. The comment above the loop says that GraphicLib starts its own process unless it finds this one, so going on after 100 fruitless looks risks running against a process that knows nothing of the temporary screen and touch files. I throw an InvalidOperationException there, the type the constructor already uses for a second running GuiProc.exe. If the started mono process has already exited, the message gives its exit code, since that is the likeliest explanation.

A throw from a fixture constructor means that xunit has no object to dispose. The process and the directory would stay behind, and a leftover GuiProc.exe makes the next run stop at the check for another running one. That is already possible today if the GUIController constructor throws. So the startup wait and the controller's construction share a try whose catch kills the process if it is still alive, deletes the directory and rethrows.

I considered calling Dispose from that catch, but it calls Kill unconditionally, and Kill on a process that has already ended raises its own exception, which would mask the one worth reading. Making Dispose tolerant would also silence the error it gives when the stand-in has died during the tests, and that is a signal I want to keep. A few lines of cleanup in the catch are the smaller price.

With the wait sound, the label test can ask more of the replaced text. It checks the sprite line again, at x=20, y=30, w=200 and h=40, and the text row with "Bye" at x=0 y=8. The comment there describes left alignment and a row centred in the height, so the row position should probably not depend on which word is shown. The check that "Hello" is gone stays, and now it always runs on a block that is really on the screen.

The new behaviour wants a test of its own, since a wait that quietly stops failing is exactly the fault that nobody sees. I use a disabled button at x 550, which fits between the ones at 450 and 650 because they are 100 wide, and wait first for its caption. Then waiting for "Never" must fail with a message holding both the sprite with the missing text and the caption that was there. A touch at 560 210 must fail too, naming the touch, and the hits must stay empty.

Two full waits would cost that test about ten seconds of sleeping, so the number of turns becomes a field of the fixture that the test lowers to 20 and puts back to 500 in a finally. The fixture is shared by the class, and a lowered limit left behind would make later tests flaky. If GuiProc is slow, the touch may reach the program only after the short wait has ended. That does no harm, because the button stays disabled and its hit list belongs to this test alone.

That test is the third to need the hidden btn_?.png background, which two tests already set up with identical lines, so I move the setup into a helper with the same arguments. The chord test changes only in how it waits; its assertion on the quoted "Sim7" stays, and is still stricter than the wait before it. What I would check on a real run is that the messages stay readable when the screen holds sprites from several tests, since the whole last screen is printed.

@@ -14,6 +14,8 @@
 public class GuiFixture : IDisposable
 {
 	internal readonly GUIController Gui;
+	// Turns of 10 ms that WaitScreen and Input take before they fail.
+	internal int WaitSteps = 500;
 	readonly Process proc;
 	readonly string dir = Path.Combine(Path.GetTempPath(), "rennoro_gui_" + Guid.NewGuid().ToString("N"));
 
@@ -31,27 +33,47 @@
 			Path.GetFullPath(exe), Path.Combine(dir, "screen.txt"), Path.Combine(dir, "touch.txt"))) { UseShellExecute = false });
 		// GraphicLib starts its own unless it finds this one in the process list, which the new
 		// process joins under its name only once it has started.
-		for (int i = 0; i < 100 && !running(); i++)
-			Thread.Sleep(50);
-		Gui = new GUIController();
-	}
-
-	// The screen: the visible sprites with their texts, as GuiProc last wrote them.
-	public string WaitScreen(Func<string, bool> ok)
+		try {
+			for (int i = 0; !running(); i++) {
+				if (i == 100)
+					throw new InvalidOperationException("GuiProc.exe did not appear in the process list"
+						+ (proc.HasExited ? ", mono exited with code " + proc.ExitCode : ""));
+				Thread.Sleep(50);
+			}
+			Gui = new GUIController();
+		}
+		catch {
+			// Nobody disposes a fixture whose constructor threw, and a GuiProc.exe left behind
+			// would stop the next run.
+			if (!proc.HasExited) {
+				proc.Kill();
+				proc.WaitForExit(5000);
+			}
+			Directory.Delete(dir, true);
+			throw;
+		}
+	}
+
+	// The screen: the visible sprites with their texts, as GuiProc last wrote them, once ok()
+	// accepts it. Fails with the last screen when the turns run out.
+	public string WaitScreen(Func<string, bool> ok, string what = "the expected picture")
 	{
 		string s = "";
-		for (int t = 0; t < 500 && !ok(s); t++) {
+		for (int t = 0; !ok(s); t++) {
+			Assert.True(t < WaitSteps, "the screen never showed " + what + ", last it was:\n" + s);
 			Thread.Sleep(10);
 			try { s = File.ReadAllText(Path.Combine(dir, "screen.txt")); } catch (IOException) { }
 		}
 		return s;
 	}
 
-	// A touch or key line for GuiProc, then the UI loop's input step until done() or 5 s.
+	// A touch or key line for GuiProc, then the UI loop's input step until done(). Fails with
+	// the lines when the turns run out.
 	public void Input(string lines, Func<bool> done)
 	{
 		File.AppendAllText(Path.Combine(dir, "touch.txt"), lines);
-		for (int t = 0; t < 500 && !done(); t++) {
+		for (int t = 0; !done(); t++) {
+			Assert.True(t < WaitSteps, "the expected answer never came to the input:\n" + lines);
 			Gui.inputListener_proc();
 			Thread.Sleep(10);
 		}
@@ -74,6 +96,22 @@
 	static string Sprite(string screen, uint id)
 	{
 		return Regex.Match(screen, "(?m)^\\S+ sprite=" + id + " .*\\n(  .*\\n)*").Value;
+	}
+
+	// The sprite's block, once it has the text; fails when it never does.
+	string WaitSprite(uint id, string text)
+	{
+		return Sprite(f.WaitScreen(t => Sprite(t, id).Contains(text), "sprite " + id + " with " + text), id);
+	}
+
+	// The hidden panel with the button pictures, one frame per state.
+	GUIPanel ButtonBackground()
+	{
+		GUIPanel bg = new GUIPanel(f.Gui);
+		bg.init("btn_?.png", 1000, 400, 6, 100, 40, 3, true, 0);
+		bg.setVisible(false);
+		bg.draw();
+		return bg;
 	}
 
 	GUIButton Button(GUIPanel bg, int x, List<string> hits)
@@ -95,14 +133,16 @@
 		lab.translate = false;
 		lab.init("Hello", 20, 30, 5, 200, 40, 0);
 		lab.draw();
-		string s = Sprite(f.WaitScreen(t => Sprite(t, lab.getID()).Contains("Hello")), lab.getID());
+		string s = WaitSprite(lab.getID(), "Hello");
 		Assert.StartsWith("LCD sprite=" + lab.getID() + " z=5 x=20 y=30 w=200 h=40 ", s);
 		// Left aligned, the row centred in the height, 2 px up.
 		Assert.Contains("  text x=0 y=8 col=00000000 \"Hello\"\n", s);
 
 		lab.setText("Bye");
 		lab.draw();
-		s = Sprite(f.WaitScreen(t => Sprite(t, lab.getID()).Contains("Bye")), lab.getID());
+		s = WaitSprite(lab.getID(), "Bye");
+		Assert.StartsWith("LCD sprite=" + lab.getID() + " z=5 x=20 y=30 w=200 h=40 ", s);
+		Assert.Contains("  text x=0 y=8 col=00000000 \"Bye\"\n", s);
 		Assert.DoesNotContain("Hello", s);
 	}
 
@@ -110,13 +150,11 @@
 	[Fact]
 	public void TouchReachesTheButtonUnderItUnlessModalListExcludesIt()
 	{
-		GUIPanel bg = new GUIPanel(f.Gui);
-		bg.init("btn_?.png", 1000, 400, 6, 100, 40, 3, true, 0);
-		bg.setVisible(false);
-		bg.draw();
+		GUIPanel bg = ButtonBackground();
 		List<string> hits = new List<string>();
 		GUIButton a = Button(bg, 300, hits), b = Button(bg, 450, hits);
-		f.WaitScreen(t => Sprite(t, a.getID()).Contains("\"B300\"") && Sprite(t, b.getID()).Contains("\"B450\""));
+		WaitSprite(a.getID(), "\"B300\"");
+		WaitSprite(b.getID(), "\"B450\"");
 		try {
 			f.Gui.setModalGUIObj(new List<int> { (int)b.getID() });
 			f.Input("touch 310 215\ntouch 460 205\n", () => hits.Count > 0);
@@ -130,20 +168,41 @@
 		}
 	}
 
+	// The waits themselves: one that runs out fails and tells what was missing.
+	[Fact]
+	public void WaitThatRunsOutFailsAndTellsWhatIsMissing()
+	{
+		List<string> hits = new List<string>();
+		GUIButton a = Button(ButtonBackground(), 550, hits);
+		a.setState(GUIButton.States.DISABLED);
+		a.draw();
+		WaitSprite(a.getID(), "\"B550\"");
+		f.WaitSteps = 20;
+		try {
+			Exception e = Assert.ThrowsAny<Exception>(() => WaitSprite(a.getID(), "\"Never\""));
+			Assert.Contains("sprite " + a.getID() + " with \"Never\"", e.Message);
+			Assert.Contains("\"B550\"", e.Message);
+			e = Assert.ThrowsAny<Exception>(() => f.Input("touch 560 210\n", () => hits.Count > 0));
+			Assert.Contains("touch 560 210", e.Message);
+		}
+		finally {
+			f.WaitSteps = 500;
+		}
+		Assert.Empty(hits);
+	}
+
 	// A disabled button shows its disabled colour and ignores touches until it is enabled again.
 	[Fact]
 	public void DisabledButtonIgnoresTouchesUntilEnabled()
 	{
-		GUIPanel bg = new GUIPanel(f.Gui);
-		bg.init("btn_?.png", 1000, 400, 6, 100, 40, 3, true, 0);
-		bg.setVisible(false);
-		bg.draw();
+		GUIPanel bg = ButtonBackground();
 		List<string> hits = new List<string>();
 		GUIButton a = Button(bg, 100, hits), b = Button(bg, 650, hits);
 		a.setTextColorForState(0x808080, GUIButton.States.DISABLED);
 		a.setState(GUIButton.States.DISABLED);
 		a.draw();
-		string s = Sprite(f.WaitScreen(t => Sprite(t, a.getID()).Contains("col=00808080 \"B100\"") && Sprite(t, b.getID()) != ""), a.getID());
+		WaitSprite(b.getID(), "\"B650\"");
+		string s = WaitSprite(a.getID(), "col=00808080 \"B100\"");
 		Assert.Contains("pict x=0 y=0 from=" + bg.getID() + " frame=2 ", s);
 		Assert.DoesNotContain("col=00000000", s);
 
@@ -193,6 +252,6 @@
 		chords.addChordView(view);
 		chords.LoadChordsList(new ArrayList { new CHORD_EV { Name = "Am7", Tick = 1920 } });
 		chords.setChordTraspose(2);
-		Assert.Contains("\"Sim7\"", Sprite(f.WaitScreen(t => Sprite(t, view.getID()).Contains("Sim7")), view.getID()));
+		Assert.Contains("\"Sim7\"", WaitSprite(view.getID(), "Sim7"));
 	}
 }
